The analog-model tests leave several behaviours unchecked. Only the receive frequency of a simplex channel is checked after a round trip, so a transmit frequency stored wrongly, or a wide channel read back as narrow, would go unnoticed. Nobody checks that writing a short list over a full memory erases the old channels. Cancellation is only tested on UV-82, and the wrong-model prompt only in one direction. The tests should cover split and wide channels, the order of planned channels, plans where nothing fits, rewrites over old memory, the model list and T6 cancellation with retry.

The unit tests cover a narrow slice of what the two analog models promise. BcdFrequencies checks the four BCD bytes of the receive frequency and reads back `Rx` and `Narrow`. Every row passes `narrow: true` and no `tx`, so `Ch` sets `Tx` equal to `Rx`, and `back.Tx` is never looked at. A model that stored the transmit frequency at the wrong offset, or lost it, would still pass. A wide channel that came back as narrow would also pass, because no test checks `Narrow` on a wide channel after `Apply` and `Channels`.

I start with that theory. I add two rows so each model gets a second frequency, and I work the digits out by hand. 462.5625 MHz is 46 256 250 tens of hertz. Pairs from the low end give 0x50, 0x62, 0x25, 0x46. 439.9875 MHz is 43 998 750, which gives 0x50, 0x87, 0x99, 0x43. Both lie inside the bands named in the planning notes, 400–520 for T6 and 136–174 plus 400–520 for UV-82, so `Plan` keeps them. I also assert that `back.Tx` equals `mhz` to five decimals. For a simplex channel that is the least the memory has to keep.

Split and wide channels get their own theory. It covers 433.5/438.5 on T6, 145.5/144.9 on UV-82 (a two-metre repeater pair) and 439.9875/430.3875 on UV-82. The channel is planned, applied to a blank image and read back with `Assert.Single`. I check Rx and Tx separately to five decimals, since 10 Hz is all BCD keeps, and I check that `Narrow` is false. Planning must not produce a note here, because every frequency is inside the bands. If it does, the problem is in `Plan` rather than in storage, and the failure points there.

The blank image is `Enumerable.Repeat((byte)0xFF, 0x1000).ToArray()` inline, and the new tests need it several times, sometimes at 0x400 to match the T6 image the UI test seeds. I add a small `Blank(int size = 0x1000)` helper next to `Ch`. I leave the existing call site alone so its comment about the 4 KiB image still sits on the line it describes.

Planning checks counts and notes but not which channels survive the cut. The comment says "only the first 16 are kept", yet the assertions would pass if `Plan` kept any 16. The 20 "Штаб" channels come first in `all` and the two out-of-range ones last, so the first 16 of the plan should pair with the first 16 of the input. I zip the plan with `all` and compare Rx to five decimals. Zip stops at the shorter plan, so Штаб-1 at 440.0125 pairs with the first slot and Штаб-16 at 440.2 with the sixteenth. Comparing names would not work, because T6 shows empty names.

Two cases at the edges of planning are missing. An empty input should give an empty plan with no notes, not a capacity note about zero channels. A list where every channel falls outside the bands should give an empty plan and exactly one note, with no capacity note after it. For the second case I reuse the note texts that already appear in Planning, with the count at 1. On T6 the input is 145.5 MHz. On UV-82 it is 851 MHz, which is outside both of its bands. This pins down that the capacity note only appears when something actually overflows.

The next gap matters most for users. When a radio already holds channels and the new plan is shorter, the old channels past the end must disappear. The UI test seeds one channel and writes sixteen, so it never checks this. I write a theory for both kinds. It applies sixteen channels from 440.025 to 440.4 MHz to a blank image and confirms all 16 read back. Then it applies a two-channel plan over that image. Today no test asserts anything here. After the change, `Channels` must return exactly two entries: 433.5 wide and 434.0 narrow, in slot order. I also apply the same plan a second time and expect identical bytes. A second write of the same list should change nothing, which is what makes a verify pass meaningful.

The model list is also untested. The UI test compares a combo box with `AnalogRadio.Models` titles, but nothing checks that those titles are distinct. Nothing checks that both concrete models are in the list, or that `ByKind` gives null for a kind it does not know, which the `!` at every call site suggests it can. I take the titles from `new T6().Title` and `new Uv82().Title` rather than writing them out a second time.

Cancellation is only exercised on UV-82, with a threshold of 20 polls. I cannot assume T6 reads or writes enough blocks to reach twenty polls, so a copy of that test with the same threshold might just finish. The T6 test uses a callback that always returns true, so it cancels at whatever point the model first checks. I seed the emulator with the single 435 MHz channel the UI test uses. Then I check that a cancelled read throws "отменено" and that the next uncancelled read still sees the 435 MHz channel. That shows the cable session recovers after an abort. The same pattern covers writing: a cancelled write throws, and a following full `WriteAndVerify` succeeds and leaves exactly two channels in `t6.bin`. I do not assert anything about memory after the cancelled write. Depending on where the first poll falls, part of it may already be on the radio, and the retry is what matters to a user.

In the UI tests, the T6 flow checks that 16 channels end up in the emulator. It does not check that they are the in-band ones the plan card promised. The card reports four out-of-range channels, so the written memory should hold nothing outside 400–520 on either Rx or Tx. I keep the count of 16 and add `Assert.InRange` for both frequencies of every channel. The UV-82 flow gets the same treatment, with its two bands, after the existing check for 22 channels.

The wrong-model prompt is tested only with UV-82 chosen and T6 on the cable. The reverse case follows a different path: the program has to move from a model with no settings and no names to one with both. I add a test that picks T6 and puts the UV-82 emulator on the cable. It expects the "Подключена …, а выбрана …" card, presses "Переключить", and lands on the UV-82 plan card. Then it checks that settings.ini now says radio=uv82 and that the transliterated "SVYAZ-1" name is shown, which only a UV-82 plan would display. The card titles are built from the models' `Title` so the test follows any renaming.

I leave NotAnswering alone. The marker that silences the emulator is only known for T6 here, and guessing one for UV-82 would be testing the emulator, not the program. The existing UV-82 cancel test also stays as it is, threshold included.

Every addition uses calls the file already makes: `Plan`, `Apply`, `Channels`, `Read`, `WriteAndVerify`, `Sandbox`, `NoUi`, the two emulators, and the view helpers `Answer`, `Card` and `Texts`. I also read `Title` off a model instance, which the file only reads from `AnalogRadio.Models` items, and call `ByKind` with a kind it does not know. No new import is needed, since xUnit's `Assert.InRange` and `Assert.Collection` come in with the existing usings. No existing assertion is loosened. The only existing lines touched are the T6 channel count, which becomes a local so the range check can reuse it, and the simplex theory, which gains rows and one more assertion.

@@ -25,10 +25,17 @@
     static AChannel Ch(string name, double rx, double tx = 0, bool narrow = false) =>
         new() { Name = name, Rx = rx, Tx = tx == 0 ? rx : tx, Narrow = narrow };
 
+    /// <summary>
+    /// A blank memory image of 0xFF, which both models read as empty.
+    /// </summary>
+    static byte[] Blank(int size = 0x1000) => Enumerable.Repeat((byte)0xFF, size).ToArray();
+
     // частота ложится в 4 байта BCD младшими разрядами вперёд, в единицах 10 Гц, и читается обратно
     [Theory]
     [InlineData("t6", 446.00625, new byte[] { 0x25, 0x06, 0x60, 0x44 })]
     [InlineData("uv82", 145.5125, new byte[] { 0x50, 0x12, 0x55, 0x14 })]
+    [InlineData("t6", 462.5625, new byte[] { 0x50, 0x62, 0x25, 0x46 })]
+    [InlineData("uv82", 439.9875, new byte[] { 0x50, 0x87, 0x99, 0x43 })]
     public void BcdFrequencies(string kind, double mhz, byte[] bcd)
     {
         // 446.00625 MHz is 44 600 625 tens of hertz, and taking digit pairs from the low end gives
@@ -47,7 +54,26 @@
         // The comparison is to five decimals, which is 10 Hz at MHz scale, the resolution BCD
         // storage keeps.
         Assert.Equal(mhz, back.Rx, 5);
+        // A simplex channel must also keep its Tx, which equals Rx.
+        Assert.Equal(mhz, back.Tx, 5);
         Assert.True(back.Narrow);
+    }
+
+    // разнос: Tx хранится отдельно от Rx, широкая полоса читается обратно широкой
+    [Theory]
+    [InlineData("t6", 433.5, 438.5)]
+    [InlineData("uv82", 145.5, 144.9)]
+    [InlineData("uv82", 439.9875, 430.3875)]
+    public void SplitAndWide(string kind, double rx, double tx)
+    {
+        var r = AnalogRadio.ByKind(kind)!;
+        var notes = new List<string>();
+        var back = Assert.Single(r.Channels(r.Apply(Blank(), r.Plan([Ch("A", rx, tx)], notes))));
+        // Both frequencies are inside the model's bands, so planning has nothing to say.
+        Assert.Empty(notes);
+        Assert.Equal(rx, back.Rx, 5);
+        Assert.Equal(tx, back.Tx, 5);
+        Assert.False(back.Narrow);
     }
 
     // вне диапазонов – заметка и мимо; лишние сверх ёмкости – заметка и обрезка; имена на экране
@@ -63,6 +89,8 @@
         // leaves 20 for 16 slots, so only the first 16 are kept.
         var t6 = new T6().Plan(all, notes);
         Assert.Equal(16, t6.Count);
+        // The 16 kept are the first 16 of the list, in their original order.
+        Assert.All(t6.Zip(all), p => Assert.Equal(p.Second.Rx, p.First.Rx, 5));
         // T6 stores no names, so every planned channel shows an empty name.
         Assert.All(t6, c => Assert.Equal("", c.Shown));
         // The out-of-range note comes before the capacity note.
@@ -78,6 +106,54 @@
         // 21st entry, shows as "OTRYAD".
         Assert.Equal("SHTAB-1", uv[0].Shown);
         Assert.Equal("OTRYAD", uv[20].Shown);
+
+        // An empty list plans to nothing and needs no note at all.
+        notes.Clear();
+        Assert.Empty(new Uv82().Plan([], notes));
+        Assert.Empty(notes);
+    }
+
+    // всё вне диапазонов – пустой план и одна заметка, без заметки о ёмкости
+    [Theory]
+    [InlineData("t6", 145.5, "1 канал(ов) вне 400–520 МГц – T6 их не принимает")]
+    [InlineData("uv82", 851.0, "1 канал(ов) вне 136–174 и 400–520 МГц – UV-82 их не принимает")]
+    public void NothingFits(string kind, double mhz, string note)
+    {
+        var notes = new List<string>();
+        Assert.Empty(AnalogRadio.ByKind(kind)!.Plan([Ch("X", mhz)], notes));
+        Assert.Equal([note], notes);
+    }
+
+    // запись поверх полной памяти: старые каналы сверх нового списка стираются
+    [Theory]
+    [InlineData("t6")]
+    [InlineData("uv82")]
+    public void RewriteClearsOld(string kind)
+    {
+        var r = AnalogRadio.ByKind(kind)!;
+        // Sixteen channels from 440.025 to 440.4 MHz fill T6 and fit UV-82.
+        var many = Enumerable.Range(1, 16).Select(i => Ch("K" + i, 440 + i * 0.025)).ToList();
+        var full = r.Apply(Blank(), r.Plan(many, []));
+        Assert.Equal(16, r.Channels(full).Count);
+        var plan = r.Plan([Ch("A", 433.5), Ch("B", 434.0, narrow: true)], []);
+        var two = r.Apply(full, plan);
+        // Only the two new channels remain, in slot order; the fourteen old ones are gone.
+        Assert.Collection(r.Channels(two),
+            c => { Assert.Equal(433.5, c.Rx, 5); Assert.False(c.Narrow); },
+            c => { Assert.Equal(434.0, c.Rx, 5); Assert.True(c.Narrow); });
+        // Applying the same plan again changes nothing.
+        Assert.Equal(two, r.Apply(two, plan));
+    }
+
+    // список моделей: названия различны, обе модели на месте, неизвестный вид – null
+    [Fact]
+    public void ModelList()
+    {
+        var titles = AnalogRadio.Models.Select(m => m.Title).ToList();
+        Assert.Equal(titles.Count, titles.Distinct().Count());
+        Assert.Contains(new T6().Title, titles);
+        Assert.Contains(new Uv82().Title, titles);
+        Assert.Null(AnalogRadio.ByKind("nope"));
     }
 
     // сверка – по хранимым байтам (что T6 не хранит, проверяет запись в UI-тесте); потерянный байт – ошибка
@@ -113,6 +189,29 @@
         // The counter is reset so that the write gets its own 20 polls before cancelling.
         n = 0;
         Assert.Equal("отменено", Assert.Throws<FlashException>(() => uv.WriteAndVerify(port, uv.Apply(img, []), new NoUi(), () => ++n > 20)).Message);
+    }
+
+    // у T6 отмена тоже срабатывает, и после неё рация отвечает как обычно
+    [Fact]
+    public void CancelT6ThenRetry()
+    {
+        using var box = new Sandbox();
+        using var stub = new T6Radio(box.State);
+        // The radio starts with one 435 MHz channel, so the read after the cancel has something
+        // known to find.
+        var was = new T6().Apply(Blank(0x400), [new AChannel { Name = "1", Rx = 435, Tx = 435 }]);
+        File.WriteAllBytes(Path.Combine(box.State, "t6.bin"), was);
+        string port = stub.Start();
+        var t6 = new T6();
+        // The callback cancels at the first check, however few blocks T6 has.
+        Assert.Equal("отменено", Assert.Throws<FlashException>(() => t6.Read(port, new NoUi(), () => true, false)).Message);
+        var img = t6.Read(port, new NoUi(), () => false, false);
+        Assert.Equal(435, Assert.Single(t6.Channels(img)).Rx, 5);
+        var want = t6.Apply(img, t6.Plan([Ch("1", 433.5), Ch("2", 434.0, narrow: true)], []));
+        Assert.Equal("отменено", Assert.Throws<FlashException>(() => t6.WriteAndVerify(port, want, new NoUi(), () => true)).Message);
+        // A full write after the cancelled one goes through and leaves the new channels.
+        t6.WriteAndVerify(port, want, new NoUi(), () => false);
+        Assert.Equal(2, new T6().Channels(File.ReadAllBytes(Path.Combine(box.State, "t6.bin"))).Count);
     }
 }
 
@@ -170,8 +269,11 @@
         // write.
         Assert.Equal(was, File.ReadAllBytes(Directory.GetFiles(Path.Combine(box.Data, "бэкапы"), "T6-*.bin").Single()));
         Assert.Contains("Turbosky T6: каналы;;OK", Journal(box));
-        // After the write the emulator's memory holds the 16 channels T6 can hold.
-        Assert.Equal(16, new T6().Channels(File.ReadAllBytes(Path.Combine(box.State, "t6.bin"))).Count);
+        // After the write the emulator's memory holds the 16 channels T6 can hold, all of them
+        // inside its band on both Rx and Tx.
+        var written = new T6().Channels(File.ReadAllBytes(Path.Combine(box.State, "t6.bin")));
+        Assert.Equal(16, written.Count);
+        Assert.All(written, c => { Assert.InRange(c.Rx, 400, 520); Assert.InRange(c.Tx, 400, 520); });
         v.Answer("Готово", "Следующая рация");
         // "Следующая рация" returns to the connect card for the same model.
         v.Card("Подключите Turbosky T6");
@@ -198,6 +300,9 @@
         v.Card("Готово", 90);
         var mem = File.ReadAllBytes(Path.Combine(box.State, "uv82.bin"));
         Assert.Equal(22, new Uv82().Channels(mem).Count);
+        // Nothing outside UV-82's two bands reaches the radio, on Rx or on Tx.
+        static bool InBand(double f) => f is >= 136 and <= 174 or >= 400 and <= 520;
+        Assert.All(new Uv82().Channels(mem), c => Assert.True(InBand(c.Rx) && InBand(c.Tx), $"{c.Rx}/{c.Tx}"));
         // Each UV-82 setting must end up in memory as its Value at its Addr.
         Assert.All(Uv82.Settings, s => Assert.Equal(s.Value, mem[s.Addr]));
         Assert.Contains("Baofeng UV-82: каналы;;OK", Journal(box));
@@ -219,6 +324,22 @@
         Assert.Contains("radio=t6", File.ReadAllText(Path.Combine(box.Data, "settings.ini")));
     }
 
+    // и наоборот: выбрана T6, на кабеле UV-82 – после переключения план UV-82 с именами
+    [AvaloniaFact]
+    public void OtherModelOnCableReverse()
+    {
+        using var box = new Sandbox();
+        using var stub = new Uv82Radio(box.State);
+        string t6 = new T6().Title, uv = new Uv82().Title;
+        var v = Open(box, stub);
+        v.Answer("Какая у вас рация?", t6);
+        v.Answer($"Подключена {uv}, а выбрана {t6}", "Переключить", 90);
+        v.Card($"{uv}: записать каналы", 60);
+        Assert.Contains("radio=uv82", File.ReadAllText(Path.Combine(box.Data, "settings.ini")));
+        // Names only appear in a UV-82 plan, so this shows the switch really took effect.
+        Assert.Contains("SVYAZ-1", Texts(v));
+    }
+
     [AvaloniaFact]
     public void NotAnswering()
     {
